GetImage always hands back the frame in the sensor's own orientation. A camera used behind a diagonal or flip mirror, or mounted rotated by 180°, then gives every caller a mirrored or upside-down image. Each driver has to correct that itself, usually by copying the large array a second time. The low-level driver should be able to mirror the image left-right, top-bottom or both as it builds the array. The setting should last across connects and exposures. Callers that never ask for it must keep getting exactly today's image.

GetImage reads the device's last frame as a flat ushort array whose row stride is the device's width. It drops the first offset columns of each row and writes the rest into an int[x, y] array of size (w - offset) by h, where h comes from GetSubframeHeight. The copy is strictly one-to-one: the value at raw column x and row y lands at image[x - offset, y]. The result therefore always keeps the sensor's readout orientation. The class can reverse the readout pins through SetReverseReadoutPins, but that is a hardware setting. Nothing lets a driver simply ask for a mirrored picture.

The mirroring belongs in the copy loop. The loop already touches every pixel once, so computing a mirrored destination index costs nothing extra. Flipping afterwards in the ASCOM drivers would allocate and walk a second array of the same size for every frame.

I considered a GetImage overload that takes two booleans, but I want the option as state on the driver. The other partial part of the class has a parameterless GetImage, which probably forwards to GetImage(int). A new overload would leave that path, and every driver that uses it, without the option unless each caller changes too. With two auto-properties, FlipHorizontal and FlipVertical, read inside GetImage(int), every way of getting an image honours the setting. The signature of GetImage stays the same, so nothing that compiles today breaks. The ASCOM drivers can set the properties once from their own settings after Connect. The flips are a user's optical setup, not part of the camera's state, so Connect does not touch them. They default to false, which leaves the current output unchanged for every existing caller.

Inside the loop I keep the source index exactly as it is (frame[y * w + x]) and change only the destination. I compute ix = x - offset and iy = y as today. If FlipHorizontal is set, ix becomes iw - 1 - ix, where iw is the image width w - offset. If FlipVertical is set, iy becomes h - 1 - iy. The offset columns are removed before mirroring. So the image never contains those dropped columns, whichever flip is active, and they do not reappear on the right-hand edge.

Take width 760, offset 8 and a subframe height of 582. Today raw column 8 of row 0 lands at image[0, 0], and raw column 759 of row 0 lands at image[751, 0]. With FlipHorizontal set, raw column 8 of row 0 lands at image[751, 0] and raw column 759 at image[0, 0]. With FlipVertical also set, raw column 8 of row 0 lands at image[751, 581]. With both flags false, the same inputs give exactly the current placement, because ix and iy are left as x - offset and y.

Edge cases. With an image width of 1 or a height of 1, iw - 1 - ix or h - 1 - iy is 0, so the mirroring maps the only column or row onto itself. Setting both flips equals a 180° rotation, which covers the rotated-mount case without a separate option. The existing failure modes stay as they are: a null frame still throws "No image", and a frame shorter than w × h still fails the same way. For a colour model (IsColor in the specs), mirroring along an axis of even length moves the Bayer phase by one pixel on that axis. The 752-wide example above is such a case. I leave that to the caller, which knows the pattern it expects, and say it in the property comment so nobody is surprised.

Comments need mending as well. The file header says GetImage copies the frame into an [x, y] int array, and it should mention the optional mirroring. The summary on GetImage should also say that the flips apply. The comment inside GetImage gives the x range for width 760 and offset 8. That example stays true for the unflipped case, so I keep it and add a sentence on where a flipped column goes.

A test should pin down the four corners. It needs a fake frame with distinct values, width 4, offset 1 and height 2. It should check that with no flips image[0, 0] holds raw column 1 of row 0. With FlipHorizontal, image[2, 0] should hold that value. With both flips, image[2, 1] should hold it. It should also confirm that a fresh driver reports both properties as false.

@@ -2,8 +2,8 @@
  * Wraps a USB camera device reached through an unmanaged pointer. Connect checks the device, looks
  * up fixed sensor specs by the model byte, and resets binning and the subframe to the full sensor.
  * Most other methods pass straight through to the device. GetImage copies the device's last frame
- * into an [x, y] int array, and GetCameraState reduces the device's status to Error, Exposing or
- * Idle.
+ * into an [x, y] int array, optionally mirrored left-right and/or top-bottom, and GetCameraState
+ * reduces the device's status to Error, Exposing or Idle.
  */
 using System;
 
@@ -14,6 +14,18 @@
 
     public unsafe partial class LowLevelDriver
     {
+        /// <summary>
+        /// Mirrors images from GetImage left-right. Kept across Connect; false by default. On a
+        /// colour model, mirroring an even width shifts the Bayer phase by one column.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors images from GetImage top-bottom. Kept across Connect; false by default. On a
+        /// colour model, mirroring an even height shifts the Bayer phase by one row.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         /// <summary>Connects and fills Specs from the model the device reports; 0 when connected.</summary>
         public int Connect()
         {
@@ -84,7 +96,10 @@
             return s;
         }
 
-        /// <summary>The last frame at the current subframe, indexed [x, y], without the first offset columns.</summary>
+        /// <summary>
+        /// The last frame at the current subframe, indexed [x, y], without the first offset columns,
+        /// mirrored as FlipHorizontal and FlipVertical ask.
+        /// </summary>
         public object GetImage(int offset)
         {
             ushort[] frame = this.Device->GetFrame();
@@ -92,12 +107,21 @@
                 throw new Exception("No image");
             // The row stride is the device's width, and the first offset columns of each row are
             // dropped. With width 760 and offset 8, x runs from 8 to 759 and lands at 0 to 751,
-            // giving a 752-wide image. The frame needs at least width × height values.
+            // giving a 752-wide image. The frame needs at least width × height values. The offset
+            // columns are dropped before mirroring: with FlipHorizontal, x = 8 lands at 751 instead.
             int w = this.Device->width, h = this.GetSubframeHeight();
-            int[,] image = new int[w - offset, h];
+            int iw = w - offset;
+            int[,] image = new int[iw, h];
             for (int y = 0; y < h; y++)
                 for (int x = offset; x < w; x++)
-                    image[x - offset, y] = frame[y * w + x];
+                {
+                    int ix = x - offset, iy = y;
+                    if (this.FlipHorizontal)
+                        ix = iw - 1 - ix;
+                    if (this.FlipVertical)
+                        iy = h - 1 - iy;
+                    image[ix, iy] = frame[y * w + x];
+                }
             return image;
         }
 
